The explanatory report drops part of what the user writes in the project's make-description list. Only the first entries named 工程概况, 编制依据 and 设计依据 reach it. Everything else is silently lost, while the places meant for it, 其它需要说明的问题 in one variant and item 5 其他 in the other, are always bare titles.

Every remaining entry that has text should appear there in list order, with its name and text, numbered 1, 2, 3 in the first variant and 5.1, 5.2 in the second. Blank entries stay out, and projects without extra entries keep today's rows.

The report takes its free text from MakeDescriptionList, but only through three lookups by name. The dictionary key 其它概况 is filled from the entry called 工程概况, 设计规范 from 编制依据, and 设计依据 from the entry of the same name. FindMakeDescriptionValue returns the first match's Rate or an empty string. Nothing in that step notices an entry with any other name, so such an entry vanishes from the output with no sign that it existed.

The outline already has a home for this text in both variants. When Code is "IpdTotalExplainReport", the branch adds a row coded 三 with the title 其它需要说明的问题 and then ends. In the other branch, the row coded 5 is titled 其他 and is followed directly by the heading 编制结果. Both rows set a code and a title and no description, so they print as titles whatever the project holds. The cause is that nothing ever collects the leftover entries for them.

There is a second, quieter loss of the same sort. Because the lookup stops at the first match, a second entry named 工程概况 is ignored even though its name is one the report knows. If I define leftovers only as entries with an unknown name, that case stays broken. The right definition is any entry that the three lookups do not consume, which means the first holder of each known name is taken and every later one is a leftover.

A concrete list shows the effect. Take 工程概况 with "三层框架", 编制依据 with "清单规范", 施工条件 with "场地狭窄", a second 工程概况 with "地下一层", and 备注 with no text. Today 其它概况 gets "三层框架", 设计规范 gets "清单规范", 设计依据 gets an empty string, and the other two texts are gone. With Code "IpdTotalExplainReport" the row 三 stands alone.

With the new behaviour the same list gives two more rows after 三: code 1, 施工条件, "场地狭窄", and code 2, 工程概况, "地下一层". In the other variant they follow item 5 as 5.1 and 5.2, and the 编制结果 heading comes after them. The blank 备注 entry gives no row in either case. A project holding just one entry under each of the three known names collects nothing, so the loop that adds rows never runs and no extra rows arise.

A narrower approach would be to look up an entry named 其它需要说明的问题 and put its Rate in the description of the title row. I reject it because it guesses at a name the user may never use, and it still drops entries such as 施工条件. Joining all leftovers into one description is also possible, but it loses the entry names unless I invent a text layout. One row per entry fits the outline, since item 4 is already broken down as 4.1 to 4.3 and codes restart inside each section.

To decide what is consumed, I start from the three known names and walk the list once. List.Remove returns true only the first time a name is met, which matches exactly the entry that Find returns. It also works when the first 工程概况 entry is blank: the lookup takes that blank text as it does now, and a later filled entry with the same name is still shown among the leftovers. I leave the lookup's choice alone, because picking the first filled entry would alter what existing rows say.

The known names now matter in two places, the lookups and the collection, and if they drift apart an entry would either print twice or disappear again. I therefore give the three names constants and use them in both. The dictionary keys keep their spelling, including 设计规范 being fed from 编制依据, which is odd but not part of this problem.

The collected items live in a field beside the dictionary, because InitExplainItemList takes no argument and reads its values from fields. Each build assigns a fresh list, so entries from an earlier project cannot leak into the next report. The field begins as an empty list, so the row-adding helper is harmless before any build. The items carry only name and text, and the code is set when the rows are added, because the numbering prefix depends on the variant: an empty string for section three and "5." under item 5.

An entry counts as blank when its Rate is null or only whitespace. A make-description list probably contains prepared names that users leave unfilled, and printing those would clutter the report with numbered rows that say nothing. An entry with text but no name is kept, with an empty title, since the text is what would otherwise be lost. The text itself goes through untrimmed, just as the existing lookup passes Rate on.

Callers notice only the additional rows. The report entity is created by a factory through its parameterless constructor, and that remains as it is. Whatever prints or exports the table has to cope with a row count that varies by project, and a layout tied to fixed row positions would need attention, so that still has to be checked. It is also worth checking that the list holds no entries meant for another document, because these would now show up here. A few comments that call the outline fixed, or section three only a heading, need new wording.

Tests should build both variants from the list above and pin down codes, titles, descriptions and order, including that 5.2 comes before 编制结果. A list with only the three known names should give no extra rows. Another case should have a blank first 工程概况 and a filled second one, expecting an empty 其它概况 and one leftover row. Finally, building the same entity for a project with leftovers and then for one without should show none of the first project's entries in the second result.

@@ -2,8 +2,10 @@
  * Builds the rows of an explanatory report for a project. BuildReportDataTable first fills a keyed
  * dictionary from the project entity: property fields, computed total and tax, and entries from
  * the cover and make-description lists. It then clears the report table and either loads user data
- * or calls InitExplainItemList. That method reads the dictionary to add a fixed, numbered outline
- * of ExplainItem rows through AddValue. The end of the outline depends on Code, so two report
+ * or calls InitExplainItemList. That method reads the dictionary to add a numbered outline of
+ * ExplainItem rows through AddValue. The outline is fixed except for the make-description entries
+ * that no fixed row prints; each of those gets a row of its own in the section for other matters.
+ * The end of the outline depends on Code, so two report
  * variants share one class.
  */
 namespace Model.ProjectReportModel.BillProjectReport
@@ -51,6 +53,20 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> m_dicSystemPar = new System.Collections.Generic.Dictionary<string, string>();
 
+        /// <summary>
+        /// Names of the make-description entries that have a fixed row in the outline. The first
+        /// entry with each name fills that row; all other entries are listed separately.
+        /// </summary>
+        private const string OVERVIEW_NAME = "工程概况";
+        private const string BASIS_NAME = "编制依据";
+        private const string DESIGN_BASIS_NAME = "设计依据";
+
+        /// <summary>
+        /// Make-description entries without a fixed row, in list order. CODE is set only when the
+        /// rows are added, because the numbering depends on the report variant.
+        /// </summary>
+        private System.Collections.Generic.List<ExplainItem> m_listOtherItems = new System.Collections.Generic.List<ExplainItem>();
+
         #region 构造函数及初始化
         public IpdTotalExplainReportEntity()
         {
@@ -142,15 +158,16 @@
             item.DESCRIPTION = m_dicSystemPar["计价文件"]; 
             AddValue(item);
 
-            // With Code "IpdTotalExplainReport", section three is only a heading and the pricing
-            // sub-items are skipped. Any other Code adds items 4.1 to 4.3, item 5, and a results
-            // section with total cost and tax.
+            // With Code "IpdTotalExplainReport", section three lists the remaining make-description
+            // entries and the pricing sub-items are skipped. Any other Code adds items 4.1 to 4.3,
+            // item 5 with those entries below it, and a results section with total cost and tax.
             if (Code == "IpdTotalExplainReport")
             {
                 item = new ExplainItem();
                 item.CODE = "三";
                 item.ITEM = "其它需要说明的问题";
                 AddValue(item);                
+                AddOtherItems("");
             }
             else
             {
@@ -176,6 +193,7 @@
                 item.CODE = "5"; 
                 item.ITEM = "其他";
                 AddValue(item);
+                AddOtherItems("5.");
 
                 item = new ExplainItem();
                 item.CODE = "三";
@@ -209,11 +227,13 @@
             m_dicSystemPar["总造价"] = DecimalToString(projectEntity.GetProjectTrenderFee()); 
             m_dicSystemPar["税金"] = DecimalToString(SumProjectTaxFee(projectEntity));
             m_dicSystemPar["工程地点"] = FindCoverValue(projectEntity, "工程地点");
-            m_dicSystemPar["其它概况"] = FindMakeDescriptionValue(projectEntity, "工程概况");
+            m_dicSystemPar["其它概况"] = FindMakeDescriptionValue(projectEntity, OVERVIEW_NAME);
             m_dicSystemPar["设计日期"] = projectEntity.BaseInfo.ProjectPropertyInfo.DesignTime;
             m_dicSystemPar["图纸名称"] = projectEntity.BaseInfo.ProjectPropertyInfo.DrawingName;
-            m_dicSystemPar["设计规范"] = FindMakeDescriptionValue(projectEntity, "编制依据");
-            m_dicSystemPar["设计依据"] = FindMakeDescriptionValue(projectEntity, "设计依据");
+            m_dicSystemPar["设计规范"] = FindMakeDescriptionValue(projectEntity, BASIS_NAME);
+            m_dicSystemPar["设计依据"] = FindMakeDescriptionValue(projectEntity, DESIGN_BASIS_NAME);
+            // Whatever the three lookups above leave over goes to the section for other matters.
+            m_listOtherItems = CollectOtherDescriptions(projectEntity);
             m_dicSystemPar["计价文件"] = projectEntity.BaseInfo.ProjectPropertyInfo.PricingDocument;
             m_dicSystemPar["计价程序表"] = projectEntity.BaseInfo.ProjectPropertyInfo.PricingTable;
             m_dicSystemPar["人、材、机单价"] = projectEntity.BaseInfo.ProjectPropertyInfo.LSMUnitPrice;
@@ -246,8 +266,51 @@
 
 
         /// <summary>
+        /// Adds one row for each item in m_listOtherItems. The code is codePrefix followed by 1, 2,
+        /// 3 and so on in list order; an empty list adds nothing.
+        /// </summary>
+        private void AddOtherItems(string codePrefix)
+        {
+            int index = 1;
+            foreach (ExplainItem item in m_listOtherItems)
+            {
+                item.CODE = codePrefix + index.ToString();
+                AddValue(item);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the make-description entries that FindMakeDescriptionValue does not use for a
+        /// fixed row, including later entries that repeat one of the fixed names. Entries without
+        /// text are left out.
+        /// </summary>
+        private System.Collections.Generic.List<ExplainItem> CollectOtherDescriptions(Model.ProjectModel.ProjectEntity projectEntity)
+        {
+            var others = new System.Collections.Generic.List<ExplainItem>();
+            var fixedNames = new System.Collections.Generic.List<string>();
+            fixedNames.Add(OVERVIEW_NAME);
+            fixedNames.Add(BASIS_NAME);
+            fixedNames.Add(DESIGN_BASIS_NAME);
+            foreach (var entry in projectEntity.MakeDescriptionList)
+            {
+                // Remove succeeds only for the first entry with a fixed name, which is the same
+                // entry that Find returns.
+                if (fixedNames.Remove(entry.Name))
+                    continue;
+                if (entry.Rate == null || entry.Rate.Trim() == "")
+                    continue;
+                ExplainItem item = new ExplainItem();
+                item.ITEM = entry.Name ?? "";
+                item.DESCRIPTION = entry.Rate;
+                others.Add(item);
+            }
+            return others;
+        }
+
+        /// <summary>
         /// Same lookup over MakeDescriptionList: the first match's Rate, or "" when no entry has
-        /// that Name.
+        /// that Name. Later matches are picked up by CollectOtherDescriptions.
         /// </summary>
         private string FindMakeDescriptionValue(Model.ProjectModel.ProjectEntity projectEntity, string key)
         {
